Once a highlight is on screen, its cutouts cannot be moved to other objects. A second highlight request is silently ignored while an overlay exists, so a tutorial stepping from one button to the next has to tear the overlay down and build it again from the prefab, repeating every setting.

Let callers point the existing overlay at a new list of objects. It should keep the cutout mode and extra margin it was created with, line up with the camera again and not leak the replaced image. With no overlay it should do nothing; a bad list should be rejected. Existing calls must behave as before.

Highlight opens with a check of AreGameObjectsHighlighted and returns at once when an overlay exists. The comment above that check says it plainly: the second call is ignored even with other targets, and RemoveHighlight has to come first. For a single highlight that is fine, but for a sequence of them it means the caller destroys an instance of the prefab and immediately instantiates the same prefab, only because the holes in the picture have to move.

Take a concrete case. A caller runs Highlight with a list holding buttonA, a prefab, true for the bounds mode and 10 for the extra size. Then it runs Highlight with a list holding buttonB and the same other arguments. Under the present lines the second call returns before it looks at the list, so darkeningTexture still holds the image cut for buttonA, and the player sees the wrong button lit. Nothing tells the caller that the request was dropped.

The tempting fix is to make the second Highlight call replace the first. I do not want that. The early return is documented behaviour, and the wrapper component in this program calls Highlight, RemoveHighlight and AreGameObjectsHighlighted directly. Code that calls Highlight repeatedly and relies on only the first call counting would start rebuilding a full-screen texture every time. A separate public method, ChangeHighlightedGameObjects, leaves the old contract alone and makes the intent obvious at the call site.

The new method takes only the list. The mode and the extra size belong to the overlay the caller already opened, so Highlight now remembers them in highlightByBounds and additionalHighlightSize, and the texture line reads those fields instead of its parameters. Asking for them again would invite a step that forgets the margin and falls back to a default of false or 0. In the example, changing the targets to buttonB calls the bounds variant of GraphicService with 10, exactly as the first call did, and the resulting texture takes the place of the one made for buttonA.

Most of what Highlight does after instantiating the prefab is needed for a change of targets as well: placing the overlay, fetching the SpriteRenderer, asking GraphicService for the texture and making the sprite. I turn that stretch into a private method, ShowCutouts, which both public methods call. Placing the overlay again is deliberate. The camera may have moved between two steps, and the cutout position handed to GraphicService should match where the overlay stands now. For a first highlight the sequence is the same as today: instantiate, place, fetch the renderer, build the image.

Ownership of the image needs care. The texture and sprite are runtime assets that RemoveHighlight destroys explicitly, so simply overwriting darkeningTexture and darkeningSprite on each change would strand a screen-sized texture per step. I move the two destroy blocks into DestroyDarkeningImage and use it from both RemoveHighlight and ShowCutouts. In ShowCutouts it runs after the new texture has been obtained, so if GraphicService throws, the old image and its references are still intact. Destroy takes effect later in the frame, and the new sprite is created right after, so I expect no visible gap.

That placement has one small side effect on Highlight. If an overlay disappears without RemoveHighlight, for instance because its scene was unloaded, the static fields can still hold the old texture and sprite. The next Highlight used to overwrite those references; it now releases them first. On an ordinary first highlight both fields are null and the helper does nothing.

For the list check I reuse the existing rule, a null list or a null entry being an error, through a small AreTargetGameObjectsCorrect. Highlight keeps its own exception and its own condition on the prefab, so its outcome for any input is unchanged. As a second example, changing the targets to a list of buttonB and null gives IndexOf(null) equal to 1, so the method throws a UnityException before touching anything, and the overlay still shows buttonA. An empty list passes, just as it passes that condition in Highlight.

When nothing is highlighted, the new method returns quietly. RemoveHighlight already treats the missing overlay that way, and a tutorial step arriving after the highlight was closed is more likely a matter of ordering than a mistake worth an exception. The caller that cares can ask AreGameObjectsHighlighted beforehand. Changing the prefab or the mode still means removing the highlight first, and I reword the comment in Highlight to say so, along with the summary on the fields, which otherwise claims the assets live exactly as long as the overlay.

A play mode test should pin down a few things: after a change the overlay is the same GameObject but carries a different sprite; the previous texture and sprite are destroyed a frame later; mode and extra size carry over from Highlight; a bad list throws and leaves the current sprite in place; a call without an overlay creates nothing; and a second Highlight is still ignored. It should also check that RemoveHighlight after several changes leaves no image behind.

@@ -3,6 +3,7 @@
  * transparent cutouts. Highlight instantiates the overlay prefab and places it at the camera's
  * top-left corner, offset in Z from the camera. It then gets a screen-sized texture with
  * transparent areas from GraphicService and shows it through the prefab's SpriteRenderer.
+ * ChangeHighlightedGameObjects moves the cutouts of the existing overlay to other targets.
  * RemoveHighlight destroys the overlay and the sprite and texture made for it. The state is
  * static, so callers share at most one overlay.
  */
@@ -15,24 +16,31 @@
 
 	/// <summary>
 	/// A non-null value marks the highlighted state; the texture and sprite below are runtime
-	/// assets created for it and destroyed with it.
+	/// assets created for it, replaced when its targets change and destroyed with it.
 	/// </summary>
 	private static GameObject darkeningGameObject;
 	private static Texture2D darkeningTexture;
 	private static Sprite darkeningSprite;
+
+	/// <summary>
+	/// Settings of the current overlay, kept so that a change of targets cuts out the same way.
+	/// </summary>
+	private static bool highlightByBounds;
+	private static int additionalHighlightSize;
 
 	public static bool AreGameObjectsHighlighted() {
 		return darkeningGameObject != null;
 	}
 
 	public static void Highlight(List<GameObject> targetGameObjects, GameObject darkeningGameObjectPrefab, bool createTransparentAreasByBoundsOfGameObjects = false, int additionalSizeOfHighlightedAreas = 0) {
-		// A second call while an overlay exists is ignored, even with other targets, so
-		// RemoveHighlight must come first.
+		// A second call while an overlay exists is ignored, even with other targets. Use
+		// ChangeHighlightedGameObjects to move the cutouts; another prefab or mode needs
+		// RemoveHighlight first.
 		if (AreGameObjectsHighlighted()) {
 			return;
 		}
 
-		if (targetGameObjects == null || targetGameObjects.IndexOf(null) != -1 || darkeningGameObjectPrefab == null) {
+		if (!AreTargetGameObjectsCorrect(targetGameObjects) || darkeningGameObjectPrefab == null) {
 			throw new UnityException("Один из параметров метода, подсвечивающего игровые объекты, некорректен!");
 		}
 
@@ -41,6 +49,29 @@
 		}
 
 		darkeningGameObject = UnityEngine.Object.Instantiate(darkeningGameObjectPrefab) as GameObject;
+		highlightByBounds = createTransparentAreasByBoundsOfGameObjects;
+		additionalHighlightSize = additionalSizeOfHighlightedAreas;
+		ShowCutouts(targetGameObjects);
+	}
+
+	/// <summary>
+	/// Moves the cutouts of the existing overlay to other game objects, with the mode and the
+	/// additional size given to Highlight. Does nothing when there is no overlay.
+	/// </summary>
+	public static void ChangeHighlightedGameObjects(List<GameObject> targetGameObjects) {
+		if (!AreGameObjectsHighlighted()) {
+			return;
+		}
+
+		if (!AreTargetGameObjectsCorrect(targetGameObjects)) {
+			throw new UnityException("Список игровых объектов, на которые переносится подсветка, некорректен!");
+		}
+
+		ShowCutouts(targetGameObjects);
+	}
+
+	private static void ShowCutouts(List<GameObject> targetGameObjects) {
+		// The camera may have moved since the overlay was last placed.
 		PlaceDarkeningGameObject();
 		SpriteRenderer sprite = darkeningGameObject.GetComponent<SpriteRenderer>();
 
@@ -53,7 +84,9 @@
 
 		// Bounds mode cuts out each target's bounds, the other mode cuts out by the targets'
 		// transparency; both widen the areas by the extra pixel size.
-		Texture2D tex = createTransparentAreasByBoundsOfGameObjects ? GraphicService.CreateScreenSizedTextureWithTransparentAreasByBoundsOfGameObjects(primaryCutoutObjectPosition, targetGameObjects, additionalSizeOfHighlightedAreas) : GraphicService.CreateScreenSizedTextureWithTransparentAreasByBoundsOfTransparencyOfGameObjects(primaryCutoutObjectPosition, targetGameObjects, additionalSizeOfHighlightedAreas);
+		Texture2D tex = highlightByBounds ? GraphicService.CreateScreenSizedTextureWithTransparentAreasByBoundsOfGameObjects(primaryCutoutObjectPosition, targetGameObjects, additionalHighlightSize) : GraphicService.CreateScreenSizedTextureWithTransparentAreasByBoundsOfTransparencyOfGameObjects(primaryCutoutObjectPosition, targetGameObjects, additionalHighlightSize);
+		// The previous image goes only once the new texture exists.
+		DestroyDarkeningImage();
 		darkeningTexture = tex;
 		// Pivot (0, 1) is the sprite's top-left corner, so the image hangs down and right from the
 		// top-left position set by PlaceDarkeningGameObject.
@@ -67,6 +100,11 @@
 		}
 
 		UnityEngine.Object.Destroy(darkeningGameObject);
+		darkeningGameObject = null;
+		DestroyDarkeningImage();
+	}
+
+	private static void DestroyDarkeningImage() {
 		if (darkeningSprite != null) {
 			UnityEngine.Object.Destroy(darkeningSprite);
 			darkeningSprite = null;
@@ -75,7 +113,10 @@
 			UnityEngine.Object.Destroy(darkeningTexture);
 			darkeningTexture = null;
 		}
-		darkeningGameObject = null;
+	}
+
+	private static bool AreTargetGameObjectsCorrect(List<GameObject> targetGameObjects) {
+		return targetGameObjects != null && targetGameObjects.IndexOf(null) == -1;
 	}
 
 	private static void PlaceDarkeningGameObject() {
